Two of the wrapper tests each repeat the same steps to prepare a battle-side Lua factory with a script on disk. That preparation should be described in one place, so the tests cannot drift apart and each shows only its own script and checks.

Both tests that need the battle factory open the same way: construct an XSGLuaFactory with its Root, call Init, then write a Lua file under factory.Root so it can be loaded by name. The registration test does this with the Probe text and probe.lua, the unit test with an inline script and drive.lua. Only the root, the script name and the source differ. The sequence matters, since the script is written after Init and against the factory's own Root, and today that order is spelled out twice. A change to how the factory is prepared has to be made in both tests, and a missed one leaves them exercising differently prepared factories.

I put the sequence in a private static helper, BattleFactory, beside the other helpers at the top of the class. It takes the root as an argument instead of asking LuaEngine for one, because the registration test hands over a root it already holds, while the unit test calls LuaEngine.Root() for its own. It returns the factory and not the loaded script. Loading inside would shorten the tests a little more, but the tests would then lose their hold on the factory while they use what it loaded, and I don't want to depend on whether that is safe.

The paths come out as before. With "probe" and Probe, the present lines write Probe to probe.lua under factory.Root; the helper appends ".lua" to the name and writes the same text to the same place, and factory.Load("probe") follows unchanged. With "drive", the file is still drive.lua with the same script body. I keep Path.Combine on factory.Root and not on the root argument, in case Init adjusts the property.

No assertion needs to move and no new case is called for, because the two existing tests already go through the helper: a wrong file name or a skipped Init should make them fail when they load or call their scripts.

@@ -54,6 +54,16 @@
                 .FirstOrDefault(n => n != "constructor" && !n.StartsWith("get_") && !n.StartsWith("set_") && !n.StartsWith("op_") && !n.EndsWith("_s"));
         }
 
+        // A battle factory started on the root, with the source written where its Load finds it
+        // under the script's name.
+        static XSGLuaFactory BattleFactory(string root, string script, string source)
+        {
+            var factory = new XSGLuaFactory { Root = root };
+            factory.Init();
+            File.WriteAllText(Path.Combine(factory.Root, script + ".lua"), source);
+            return factory;
+        }
+
         // After the engine starts, each wrapped type stands under its name (in the client's
         // state, or for the battle types in the battle factory's), and reaches its parent's methods.
         [Fact]
@@ -62,9 +72,7 @@
             string root = LuaEngine.Root();
             LuaState lua = LuaEngine.Start(root);
             lua.doString(Probe);
-            var factory = new XSGLuaFactory { Root = root };
-            factory.Init();
-            File.WriteAllText(Path.Combine(factory.Root, "probe.lua"), Probe);
+            var factory = BattleFactory(root, "probe", Probe);
             var battle = factory.Load("probe");
             Dictionary<string, Type> byName = Wrappers().ToDictionary(LuaName);
             var missing = new List<string>();
@@ -156,9 +164,7 @@
         {
             var world = new Tests.GardeVanCommon.World();
             CommonAI.Zone.Instance.InstanceUnit unit = world.Add(world.Unit(9101, 500), 1, 2);
-            var factory = new XSGLuaFactory { Root = LuaEngine.Root() };
-            factory.Init();
-            File.WriteAllText(Path.Combine(factory.Root, "drive.lua"), @"
+            var factory = BattleFactory(LuaEngine.Root(), "drive", @"
 function drive(u)
   u:SetInvincibleTimeMS(1000)
   u:AddHP(-100)
